The mini-game test only checks that a ball crossing the target's centre scores. Nothing pins down that a ball passing beside the target scores nothing, so a hit check that ignored the target's bounds would still pass. Add that miss case.

Today the mini-game test picks the round's active target (big, medium or small) and fakes a shot through it. It teleports the ball half a unit in front of the target, runs a frame, teleports it half a unit behind, and runs another frame. It then asserts the score lies between minScorePerHit and maxScorePerHit, and repeats the crossing to show a round scores only once. Every crossing goes exactly through target.position. So the test would still pass if the scoring ignored x and y and counted any ball that crossed the target's plane. That is the gap.

I want a crossing that is wide of the target and must leave the score at 0. It has to come before the centre hit. After a hit the round already refuses a second score, so a wide ball at that point proves nothing. The crossing pattern would then appear three times, so I am moving it into a small static helper next to PlayFromTheCupsScreen. It takes the point to cross and does the same two teleports and two frames. The existing crossings keep their exact behaviour: the helper with target.position gives the same positions and the same frame count as the lines it replaces.

The offset is 3 units in x at the target's height. That should be well outside even the big target's face, yet still a plausible shot across the goal mouth. If a wide crossing ends the round, the target would probably change and the following centre hit would miss the stale target. Then the test would fail loudly rather than pass falsely, and that is acceptable.

Example: the score starts at 0. A crossing through target.position plus (3, 0, 0) must leave GetScore() at 0. The centre crossing must then give a value in [minScorePerHit, maxScorePerHit], and a second centre crossing must leave that value unchanged. Under the present lines every fact but the wide crossing's is checked. No existing assertion is dropped or loosened, and the penalty test is untouched.

@@ -14,6 +14,17 @@
         string example = Example();
         Console.SetIn(new StringReader(example.Substring(0, example.IndexOf("click eventsItemPrefab/playButton#1")) + commands));
         Program.Main();
+    }
+
+    /// <summary>
+    /// Runs the ball across the given point, from in front of it to behind it, a frame each side.
+    /// </summary>
+    static void KickBallThrough(Vector3 point)
+    {
+        Ball.Instance.TelePort(point + new Vector3(0f, 0f, 0.5f));
+        EngineHost.RunFrame();
+        Ball.Instance.TelePort(point - new Vector3(0f, 0f, 0.5f));
+        EngineHost.RunFrame();
     }
 
     [Fact]
@@ -65,18 +76,17 @@
         // The ball crosses the round's target at its centre.
         KickToTargetsManager manager = KickToTargetsManager.Instance;
         Transform target = manager.targetBig.gameObject.activeSelf ? manager.targetBig : manager.targetMedium.gameObject.activeSelf ? manager.targetMedium : manager.targetSmall;
-        Ball.Instance.TelePort(target.position + new Vector3(0f, 0f, 0.5f));
-        EngineHost.RunFrame();
-        Ball.Instance.TelePort(target.position - new Vector3(0f, 0f, 0.5f));
-        EngineHost.RunFrame();
+
+        // A ball crossing a few units wide of the target scores nothing.
+        KickBallThrough(target.position + new Vector3(3f, 0f, 0f));
+        Assert.Equal(0, scoreboard.GetScore());
+
+        KickBallThrough(target.position);
         int score = scoreboard.GetScore();
         Assert.InRange(score, StartMatchInfo.miniGameSelected.minScorePerHit, StartMatchInfo.miniGameSelected.maxScorePerHit);
 
         // A round scores once.
-        Ball.Instance.TelePort(target.position + new Vector3(0f, 0f, 0.5f));
-        EngineHost.RunFrame();
-        Ball.Instance.TelePort(target.position - new Vector3(0f, 0f, 0.5f));
-        EngineHost.RunFrame();
+        KickBallThrough(target.position);
         Assert.Equal(score, scoreboard.GetScore());
 
         // At time over the result screen shows the score and records it as the high score.
